The opening controller keeps paying for work it does not need every frame. Its Update is called from the moment the panel exists, long before the title fade calls TitleFlgOn, and it keeps running after scene 9 has handed over to the home screen, even though nothing can change then. While a scene is still waiting out its minimum time, it queries the mouse button every frame, although the result is ignored until the click is armed. The opening should only do per-frame work while it can actually advance. Scene timing, clicks and skipping must behave exactly as they do now.

Update is the only hot path in this class, and it does three kinds of wasted work. Before TitleFlgOn, every call just tests TitleFlg and returns. That test is cheap, but Unity still dispatches Update into the script every frame while the panel fades in. After scene 9, NowNum stays at 9. The waiting switch has no case for it, so clickFlg is never armed again, yet Update keeps running and adding time to seanAddTime for nothing. In between, the first statement reads Input.GetMouseButton(0) before it looks at clickFlg. The engine is queried on every frame of every scene wait, although the answer only matters once clickFlg has been armed.

The cheapest frame is the one that never reaches the script. So I want the component disabled whenever Update cannot change anything. In Start, if TitleFlg is still false, I set enabled to false. TitleFlgOn sets enabled back to true after raising the flag. The order matters here. If something calls TitleFlgOn before Start has run, TitleFlg is already true when Start checks it, so Start leaves the component on. Start runs only once per component, so re-enabling it later does not run Start again and disable it a second time. I keep the TitleFlg test inside Update. It is harmless, and it still guards the logic if someone enables the component by hand.

At the end of the sequence I disable the component in case 9, right after StartBattle. Disabling a behaviour only affects later frames. The rest of the current call still runs, including the NowNum = nextNum and nextNum = 0 lines after the switch, so the state ends up exactly as it does today. In the setup I know of, opningPanel is the controller's own game object, so StartBattle already stops Update by deactivating it. The explicit disable matters when the panel is wired to some other object, and it costs nothing otherwise. Because TitleFlgOn could fire again from a repeated fade, it re-enables the component only while NowNum is below 9. That way a finished opening stays off, and the music call in TitleFlgOn is unchanged.

For the input read, I swap the operands so clickFlg == true is tested first. The && short-circuits, and Input.GetMouseButton has no side effects, so the result is identical whenever both are evaluated. The only difference is that the engine is no longer asked about the mouse while the flag is down. I update the comment above that line to say why the flag comes first. I also update the comment in case 9 to say the component stops ticking there.

I considered folding the nine nearly identical waiting cases into one bounds check. That would shrink the code, but it saves nothing measurable per frame, because only one case is taken and its body is one comparison. It is a readability change, not a speed one, so I leave it alone here.

The SkipButton is the edge case to check. It is public and can be pressed before TitleFlgOn while the panel fades in. Today it sets clickFlg, and Click moves nextNum to 1, but nothing happens until Update starts doing work after TitleFlg is set. Then the first frame applies scene 1. With the component disabled, Update is simply not called until TitleFlgOn enables it, and that first frame applies scene 1 in the same way. So skipping early behaves as before.

Take the known configuration, where seanTime is 3, 1, 1, 1, 1, 1, 1, 1, 1. Scene 0 waits more than 3 seconds. At 60 frames per second, that is about 180 frames in which the mouse is polled today with the result thrown away. With the new order, the poll starts only on the frame after seanAddTime passes 3. Each later scene waits about 1 second, so the same saving applies per scene. Before the fade ends, Update is no longer called at all. After the ninth click, StartBattle runs, NowNum becomes 9, and no further Update calls happen.

A test should pin down four things. Update does nothing until TitleFlgOn, and then scene 0 arms after its time. A skip pressed before TitleFlgOn shows scene 1 on the first enabled frame. After scene 9 the component reports enabled as false. A second TitleFlgOn after the end leaves it disabled.

@@ -37,6 +37,13 @@
 		// Use this for initialization
 		void Start () {
 		
+			// Update has nothing to do until TitleFlgOn, so the per-frame callback stays off until
+			// then. If TitleFlgOn has already run, the component is left on.
+			if(TitleFlg == false)
+			{
+				enabled = false;
+			}
+		
 			// The scrolling intro text follows the system language here, while the subtitles below
 			// follow GlobalParam.langage, which TitleStateController.Start sets from the same
 			// system language.
@@ -56,8 +63,9 @@
 				{
 				// The button is read while it is held, but Click clears clickFlg and restarts the
 				// timer. Holding it therefore advances one scene per scene time, not one scene per
-				// frame.
-				if(Input.GetMouseButton(0) == true && clickFlg == true)		//クリック入力があったら次のシーンへ
+				// frame. clickFlg is tested first so the mouse is only queried once the current
+				// scene has armed the click, not on every frame of the wait.
+				if(clickFlg == true && Input.GetMouseButton(0) == true)		//クリック入力があったら次のシーンへ
 						Click();
 				if(nextNum == 0)	//nextNumが0のとき待機状態、それ以外のとき次のシーンへ
 				{
@@ -231,8 +239,10 @@
 							case 9:
 								// After this, NowNum becomes 9, which has no case in the waiting
 								// switch, so clickFlg is never armed again and the sequence stays
-								// finished.
+								// finished. Update is switched off from the next frame on; the
+								// assignments below this switch still run in this frame.
 								StartBattle();
+								enabled = false;
 								break;
 						}
 						// The new scene is applied in a single frame, and its wait starts from the
@@ -282,6 +292,11 @@
 		public void TitleFlgOn()
 		{
 		    TitleFlg = true;
+		    // Update was kept off until now; a finished opening stays off.
+		    if(NowNum < 9)
+		    {
+		        enabled = true;
+		    }
             soundController.BGMPlayer(true);
 		}
 }
